The performance window's refresh loop treats any failure of the platform's activity read as the end of the loop. If a single read throws, the exception leaves the fire-and-forget loop unobserved. The window then keeps showing its last numbers and frozen charts as though they were live, for as long as it stays open.

A throwing first read in the constructor is worse: the window cannot be created at all.

A failed read should cost only that one refresh. The window should open regardless, and it should pick up again on the next successful read.

The view model starts refreshing in its constructor. It reads one snapshot synchronously with activity.ReadActivity() and applies it, then starts RefreshAsync and discards the returned task. Inside the loop, each tick awaits Task.Run(activity.ReadActivity, token) and posts the result to the dispatcher. The only catch around the loop is for OperationCanceledException, which is how RequestClose and Dispose end it.

The trouble is what happens when ReadActivity throws anything else, such as an I/O error reading a system counter or a platform API failing briefly. The exception propagates out of the awaited Task.Run and out of the while loop. It passes the OperationCanceledException filter and faults RefreshAsync's task. Nobody awaits that task, because the constructor assigns it to the discard, so nothing reports the failure and nothing restarts the loop. The PeriodicTimer is disposed by the using, and the window stays on the last snapshot it applied. All five sections keep their texts, and CpuHistory, History, DiskHistory and HistoryValues stop advancing. To the user this looks like a machine that suddenly went idle.

The constructor path is separate and harsher. There the read is not wrapped at all, so a throwing first read makes the constructor throw. The window builds its DataContext by constructing this view model, so a throw there probably means the window fails to open at all. Nothing in the file needs the first read to succeed: the sections already start at "—", and the loop fills them a second later.

I want one helper used by both paths. It reads a snapshot and returns null when the read throws. In the constructor, I apply the snapshot only when there is one. In the loop, the Task.Run delegate calls the helper, and a null result continues to the next WaitForNextTickAsync instead of posting anything. Because the exception is caught inside the delegate, the awaited task never faults because of the read. Cancellation still works as before: Task.Run with a cancelled token, or WaitForNextTickAsync after Cancel, still throws OperationCanceledException into the existing empty catch.

One alternative is to wrap the await itself in a try/catch inside the loop. Then the catch has to tell OperationCanceledException from the token apart from real read failures, and the constructor still needs its own separate guard. Catching inside the helper keeps both call sites identical and leaves the existing cancellation handling exactly as it is. I use pattern matching with an "is not { } now" test on the awaited result. That works whether PlatformActivity is a class or a struct, so I do not have to depend on which one it is.

I also considered resetting every section to "—" when a read fails, so stale values never look live. That would blank all five sections on any one-off hiccup. It would also need a reset path in each section, and it is not what this fix is about. I prefer to skip the tick and keep the last values. The sample buffers are also left alone: a skipped tick adds no sample, and a gap in the chart's pace is better than a fake point.

Example: reads that succeed, then throw once, then succeed. Today the second tick throws inside the loop, the loop ends, and the window shows the first tick's values from then on. The CPU history holds the constructor's sample plus one. With the helper, the second tick is skipped and the third tick's snapshot is posted and applied, so the histories keep growing. Example with a first read that throws: today the constructor throws. With the helper, the window opens with every text at "—", and roughly a second later the first successful tick fills them in.

Edge cases. A service that throws on every read leaves the sections at "—" forever, but the loop still runs and stops normally on RequestClose or Dispose. A read that finishes after cancellation is still dropped by the existing IsCancellationRequested check inside the posted callback. That part is unchanged, and `now` is still captured by the lambda as before. The helper only wraps ReadActivity, so an exception thrown by a section's Apply on the dispatcher is unaffected.

The comments need updating so they stay true. The file header and the class summary now mention that a failed read only skips that second. The constructor comment says a failed first read leaves "—" until the next tick. The loop gets a comment explaining why a throwing read must not end it.

A test should use a fake IPlatformActivityService whose first call throws and whose later calls return a fixed snapshot. Constructing the view model must not throw, and Cpu's CpuUsageText must start at "—". After a tick or two has been pumped through a dispatcher, it must show the snapshot's percent. A second test should make a middle read throw and check that a later snapshot still reaches the sections. That proves the loop survived the failure.

@@ -3,7 +3,8 @@
  * turns the snapshot into display texts and adds a sample to its own history buffer for the chart.
  * The outer view model owns the refresh loop and a single cancellation source, which RequestClose
  * and Dispose both cancel. Snapshots are read on the thread pool and applied through the
- * dispatcher. A language change asks the outer model and all five sections to relabel. Section
+ * dispatcher; a read that throws is skipped, and the next tick simply tries again. A language
+ * change asks the outer model and all five sections to relabel. Section
  * selection is a single enum that drives SelectedSection and the five Is…Selected flags.
  */
 using System.Collections.ObjectModel;
@@ -21,7 +22,7 @@
 /// <summary>
 /// The Task Manager's performance window: five sections fed once a second from the platform's
 /// activity, read off the UI thread and applied on it. Without an activity service the sections
-/// stay empty.
+/// stay empty. A read that fails skips that second only; the sections keep their last values.
 /// </summary>
 public sealed partial class TaskManagerPerformanceViewModel : ViewModelBase, IDisposable
 {
@@ -47,8 +48,10 @@
         if (activity is null)
             return;
         // The first snapshot is read and applied on the constructor's own thread, so the sections
-        // show values at once instead of "—" until the first timer tick one second later.
-        Apply(activity.ReadActivity());
+        // show values at once instead of "—" until the first timer tick one second later. If that
+        // read fails, the window still opens with "—" and the first successful tick fills it in.
+        if (TryRead(activity) is { } first)
+            Apply(first);
         _ = RefreshAsync(activity, _stop.Token);
     }
 
@@ -130,7 +133,12 @@
                 // Because of ConfigureAwait(false), the code after this await runs off the UI
                 // thread, so the snapshot has to be handed to the dispatcher before any bound
                 // property is set.
-                var now = await Task.Run(activity.ReadActivity, token).ConfigureAwait(false);
+                // A read that throws is skipped: the sections keep the last snapshot they were
+                // given, and the loop waits for the next tick instead of ending. Left to escape,
+                // the exception would fault this method's task, which nobody observes, and the
+                // window would silently stop refreshing for good.
+                if (await Task.Run(() => TryRead(activity), token).ConfigureAwait(false) is not { } now)
+                    continue;
                 // Post queues the callback, and the window may close before it runs.
                 _dispatcher.Post(() =>
                 {
@@ -143,6 +151,22 @@
         }
         catch (OperationCanceledException)
         {
+        }
+    }
+
+    /// <summary>
+    /// Reads one snapshot and gives null when the platform read throws, so one failing read costs
+    /// a single refresh instead of the window's construction or the whole refresh loop.
+    /// </summary>
+    private static PlatformActivity? TryRead(IPlatformActivityService activity)
+    {
+        try
+        {
+            return activity.ReadActivity();
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
